Moving the mouse never makes it the active input source. Once the player touches the gamepad, mouse aiming stays off until a keyboard key or mouse button is pressed, even if they keep moving the mouse. The cursor is also hidden from the very first frame, even though the startup comment says it should stay visible for the first idle period. Mouse movement should switch input back to the mouse, and the cursor should be visible at launch.

The movement check in Update does two things when the mouse moves more than 0.001f from lastMousePos. It stores the new position and resets timeSinceMouseMoved. That timer is only used to decide Screen.showCursor. Nothing there touches isUsingMouse. In this class, only the input readers flip it to true: the keyboard side of the axis helpers and the keyboard side of the key helpers. That includes UseTool, because it is bound to Mouse0. So a player who pushes a stick and then goes back to the mouse keeps IsUsingMouse at false. The mouse-aim computation further down in Update is gated on isUsingMouse, so mouseAimDir is not refreshed. The Aim property probably keeps returning the gamepad aim axes in that state. SideScrollingPlayerAI reads InputManager.Aim.x, so the player's aim ignores the mouse they are actually moving. The field starts at false, so the same thing happens at launch until the first key or click.

The fix belongs in the movement branch, because that is the one place that already knows the mouse moved this frame. I considered adding mouse handling to the GetKeyInclusive family, but those helpers only run when some caller polls a binding, and mouse motion is not a binding. I guard the assignment with !isUsingMouse and go through the IsUsingMouse setter. That matches how the key helpers only assign when the value would change, and it keeps any setter side effects in one place. The aim block runs later in the same Update, so the first movement frame already produces a fresh mouseAimDir.

The second problem is in Start. timeSinceMouseMoved is seeded with 10.0f, and the comment claims that value is "under TimeToHideMouse". TimeToHideMouse is 5.0f. On the first Update the timer becomes roughly 10.0f plus one frame's deltaTime, which is at least 5.0f, so the cursor is hidden immediately. Seeding it with 0.0f gives what the comment describes: the cursor stays visible until TimeToHideMouse idle seconds have passed. I also rewrite the comment so it no longer states a false comparison.

Two examples. First, with IsUsingMouse false after stick input, the mouse moves from (400,300) to (420,300). The offset of 20 exceeds 0.001f. Today the cursor reappears but aiming stays on the gamepad axes. With the change, IsUsingMouse becomes true that frame and mouseAimDir is recomputed. Second, at launch with a 0.016 s frame, today the timer reads about 10.016, which is at least 5, so the cursor is hidden. With the change it reads 0.016 and the cursor shows.

Edge cases. A jostled mouse during gamepad play now switches to mouse input. The next stick deflection past GamepadDetectionDeadzone switches back, so this mirrors how a keyboard press behaves. Start sets lastMousePos before the first Update, so launch does not count as movement. A test should check that moving the mouse after gamepad input flips IsUsingMouse to true. It should also check that a still mouse leaves it unchanged, and that the cursor is visible on the first frame and hidden after 5 idle seconds.

@@ -469,9 +469,9 @@
 	void Start () {
 		//Force mouse pos detect
 		lastMousePos = Input.mousePosition;
-		// Starting above zero but under TimeToHideMouse keeps the cursor visible at launch until
-		// five idle seconds have passed.
-		timeSinceMouseMoved = 10.0f;
+		// Starting at zero keeps the cursor visible at launch until TimeToHideMouse seconds have
+		// passed without mouse movement.
+		timeSinceMouseMoved = 0.0f;
 		
 		DebugConsole.Log("Initializing cInput bindings...");
 
@@ -617,6 +617,13 @@
 			{
 				lastMousePos = Input.mousePosition;
 				timeSinceMouseMoved = 0;
+
+				// Moving the mouse makes it the active input source again, so mouse aiming resumes
+				// after the gamepad was used. IsUsingMouse is only assigned when it would change,
+				// matching the key checks.
+				if (!isUsingMouse) {
+					IsUsingMouse = true;
+				}
 			}
 			
 			// If the mouse hasn't moved for TimeToHideMouse seconds, hide it
